UpdateStreamAddTopicRequest spends more text on its three parts (path, specification and constraint) than it needs. Equality is split over two returns, the hash code hashes each part before handing it to a combiner that hashes it again, the text form matches numbered placeholders to arguments by position, and the argument names in the null checks are loose strings that a rename would miss. Please simplify these members so that each reads as one plain statement over the three parts. This is tidying only: equality results, hash values, exception parameter names, the printed text and the reported size must all stay as they are.

The members of this request class all do small things with the same three parts, yet each wraps them in extra machinery. The constructor throws ArgumentNullException with the names "path", "specification" and "constraint" typed as string literals. Equals has an if block that returns true for the same reference and then a second return with the real comparison on one long line. GetHashCode calls GetHashCode on every part before passing the results to HashCode.Combine. ToString feeds string.Format with numbered placeholders. None of this is wrong today. It is simply more than a reader should have to check when a part is renamed or added.

The hash code is the clearest case of repeated work. HashCode.Combine is generic and asks each argument for its own hash, so passing it three ints means it hashes hashes. An int's hash code is the int itself, so the second round does nothing. If the three parts hash to 17, 5 and 9, the present line calls Combine with those ints, and Combine takes 17, 5 and 9 from them. Passing the parts themselves makes Combine obtain 17, 5 and 9 directly. The mixing is identical, so the result is the same within a process. Combine would treat a null argument as zero where the explicit call throws, but the constructor already rejects null parts, so that difference cannot arise.

For Equals I join the two returns into one expression: either the argument is this same object, or it is an UpdateStreamAddTopicRequest whose three parts match. It is tempting to drop the reference check as redundant, since comparing an object with itself should succeed part by part. I keep it, because it avoids calling into the specification and the constraint at all, and because dropping it would make the answer depend on their Equals being reflexive. That is probably true, but it would have to be checked for every implementation. The order of the comparisons also stays: path, then specification, then constraint, each short-circuiting.

The text form needs the most care. The format string has a backslash before the first comma and doubled braces around the second and third values. For a path of a/b, a specification that prints as S and a constraint that prints as C, the present line gives Path=a/b\, Specification={S}, Constraint={C}. An interpolated string with the same escapes gives exactly that text, and it formats with the current culture just as string.Format does here. The backslash looks odd, but somebody may read or match this output, so I leave it alone. The remark about doubled braces is still true of an interpolated string, so it stays with the method.

In the constructor, nameof yields the same three strings at compile time. A null path still throws with the parameter name path, and the checks still run in the same order, so with several nulls the first one reported does not change. What improves is that renaming a parameter carries its name along, or fails to compile, instead of leaving a stale literal behind. GetSize is a plain forward to the serializer, and a single expression says that just as well.

I consider going further and gathering the three parts into one private tuple that both Equals and GetHashCode delegate to. That would state the list of parts once, but it routes the comparison through the default equality comparers and lets the tuple choose how to combine the hashes, so keeping today's results would rest on details outside this class. It would not help ToString either, which needs the labels. For three parts, one readable expression per member is the better trade.

Nothing outside has to move. NewAddUpdateStream and the request's serializer construct it with a path, a specification and a constraint, and the serializer reads the three properties back when it writes. None of those signatures or names is touched, and the bytes sent do not depend on any of these members' bodies.

A test should pin down what must not shift. Two requests built from equal parts are equal and share a hash code, while changing any single part makes them unequal, as does comparing with null or with another type. Each null argument throws with its own parameter name. The full text for a known path, specification and constraint is compared literally, including the backslash and the braces, since that is where a slip in the escaping would show.

@@ -36,37 +36,29 @@
         {
             // All three parts are required; a null part throws at construction, so Equals and
             // GetHashCode never see one.
-            Path = path ?? throw new ArgumentNullException("path");
-            Specification = specification ?? throw new ArgumentNullException("specification");
-            Constraint = constraint ?? throw new ArgumentNullException("constraint");
+            Path = path ?? throw new ArgumentNullException(nameof(path));
+            Specification = specification ?? throw new ArgumentNullException(nameof(specification));
+            Constraint = constraint ?? throw new ArgumentNullException(nameof(constraint));
         }
 
         /// <summary>
         /// Gives the serializer's size estimate for this request.
         /// </summary>
-        public int GetSize()
-        {
-            return UpdateStreamAddTopicRequestSerializer.GetSize(this);
-        }
+        public int GetSize() =>
+            UpdateStreamAddTopicRequestSerializer.GetSize(this);
 
-        public override bool Equals(object obj)
-        {
-            if (this == obj)
-            {
-                return true;
-            }
-            return obj is UpdateStreamAddTopicRequest that && this.Path == that.Path && this.Specification.Equals(that.Specification) && this.Constraint.Equals(that.Constraint);
-        }
+        public override bool Equals(object obj) =>
+            this == obj
+            || (obj is UpdateStreamAddTopicRequest that
+                && Path == that.Path
+                && Specification.Equals(that.Specification)
+                && Constraint.Equals(that.Constraint));
 
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(Path.GetHashCode(), Specification.GetHashCode(), Constraint.GetHashCode());
-        }
+        public override int GetHashCode() =>
+            HashCode.Combine(Path, Specification, Constraint);
 
-        public override string ToString()
-        {
-            // The doubled braces print literal braces around the specification and the constraint.
-            return string.Format("Path={0}\\, Specification={{{1}}}, Constraint={{{2}}}", this.Path, this.Specification, this.Constraint);
-        }
+        // The doubled braces print literal braces around the specification and the constraint.
+        public override string ToString() =>
+            $"Path={Path}\\, Specification={{{Specification}}}, Constraint={{{Constraint}}}";
     }
 }
